Automatic maintenance only looks at keyboard and mouse activity, so someone watching a film or giving a full-screen presentation passes for an absent user, and maintenance can start in the middle of it. Let the decision take a full-screen application into account and wait until it closes, however late the run is.

The class summary says every red line answers one question: is a human using this machine. The signal for that is three minutes without keyboard or mouse, and it misreads one common case. Somebody watching a film or presenting slides touches nothing for long stretches, so they look idle precisely when an interruption is most unwelcome. Two days of lateness makes it worse, because by the stated rules activity is then ignored altogether. ShouldRun receives uptime, idle time and battery state, but nothing that tells it the screen is taken.

I add a fullScreen argument to ShouldRun and refuse the run whenever it is true. Raising the idle threshold instead would not help: a film outlasts any reasonable value, and ordinary runs would be delayed for nothing. I also considered an override after some number of days, as battery has, but a laptop can live on battery for a week, whereas a full-screen session normally ends the same day. Waiting costs little, so there is no override. The price is that a machine permanently in full screen never gets automatic maintenance, and the summary should say so plainly. It also has to count four red lines instead of three.

The argument comes last and defaults to false, so MaintenanceService and the existing tests compile unchanged and get the same answers. It also means nothing improves in practice until the service passes the real state; detecting that state belongs on its side, not in a pure decision. The check sits ahead of the uptime test, and since both only return false, their order does not affect the result.

Take an app up for one hour, on mains, five minutes idle, last run eight days ago with a seven-day interval. Today that gives true, film or not. With fullScreen true it becomes false, and with it false or omitted it stays true. Tests should pin that pair, plus a run more than a week overdue that is still refused in full screen.

@@ -10,11 +10,13 @@
 /// sans attendre de vraies minutes.
 ///
 /// <para>
-/// Trois lignes rouges, toutes basées sur « est-ce qu'un humain s'en sert » :
+/// Quatre lignes rouges, toutes basées sur « est-ce qu'un humain s'en sert » :
 /// 10 minutes de disponibilité après le démarrage d'ValteFen (laisser le démarrage
-/// du PC se calmer), 3 minutes sans toucher clavier/souris, et jamais sur batterie
-/// avant une semaine de retard. Au-delà de deux jours de retard, on passe outre
-/// l'activité ; au-delà d'une semaine, aussi la batterie : c'est périmé, autant finir.
+/// du PC se calmer), 3 minutes sans toucher clavier/souris, jamais sur batterie
+/// avant une semaine de retard, et jamais pendant un plein écran (film, présentation,
+/// jeu). Au-delà de deux jours de retard, on passe outre l'activité ; au-delà d'une
+/// semaine, aussi la batterie : c'est périmé, autant finir. Le plein écran, lui, bloque
+/// quel que soit le retard : un PC qui n'en sort jamais n'a pas d'entretien auto.
 /// </para>
 /// </summary>
 public static class MaintenancePlanner
@@ -44,8 +46,16 @@
         int intervalDays,
         TimeSpan appUptime,
         TimeSpan userIdle,
-        bool onBattery)
+        bool onBattery,
+        bool fullScreen = false)
     {
+        // A film or a presentation leaves the keyboard and mouse untouched, so userIdle alone
+        // would take it for an absent user. No lateness overrides this one.
+        if (fullScreen)
+        {
+            return false;
+        }
+
         // This is counted from ValteFen's start, so restarting the app also restarts the 10-minute
         // wait, even on a PC that has been running for hours.
         if (appUptime < StartupDelay)
